Clicking a cell in the daily task panel claims that task without checking whether it can be claimed. An unfinished task is marked as claimed and pays its reward, and a second click on a task that is already claimed pays again and adds to the stage's claim count. A click should only claim a task that is finished and whose reward has not been taken; any other click should do nothing and leave the saved data alone. The claim button, the click and the pending-reward count should always agree on which tasks are claimable.

The click handler looks up the entry for the clicked cell, builds its DataMission and immediately writes "1" into m_state. It then raises taskcount. Nothing between the lookup and that write looks at the entry's progress or its current state, so the handler trusts that a click only arrives when the claim button is showing. Hiding the button is a matter for the cell renderer, though, and the handler itself should not depend on it.

The rule for what is claimable already exists in two places. The renderer shows the button when progress reaches 1 and the state is at or below 0, and getHongbiaoNum counts an entry under the same two conditions. The one place that acts on the rule, the click, is the one that leaves it out. That is the cause of the problem, and it suggests the cure: state the rule once and have all three use it.

Take an entry with value 3, a target of 5 and state 0, while taskcount is 1. Today a click on that cell sets the state to "1" and taskcount to 2, although progress is only 0.6. The damage also lasts: once the value reaches 5, the state of 1 makes the renderer show the completed label, so the player never sees a claim button for the finished task. With the check in place, 0.6 fails the test, the handler returns, and both the state and taskcount stay as they were.

Now take an entry at 5 of 5 with state 0. The first click is legitimate and moves the state to "1". The cell is not redrawn at that point in the handler, so its button can probably still take a click until the reward dialog covers it or its callback refreshes the cell. Today a second click goes through the same steps and raises taskcount again for one task. Under the new check, progress is still 1 but the state of 1 is above 0, so the second click is ignored.

The position of the check matters as much as its presence. The handler currently stores currentindex first, and daojuCallback uses that index to redraw a cell. If a refused click still overwrote it, a stray click on another cell while a reward dialog is pending would make the callback redraw the wrong one. I therefore set currentindex only after the click is accepted, and its description changes from the last clicked cell to the last claimed one. This does not cover two different claimable cells clicked in quick succession: both claims are valid, and the index follows the later one, as it does now.

I considered testing buttonName in the handler instead. That would only say which object was touched, not whether the task is finished or already claimed, so a repeated click on the real button would still pass. Asking whether the Button object is active has a similar weakness, because the cell can lag behind the data. The entry's own value and m_state are the right source, and the handler already has the entry in hand.

The renderer needs one adjustment for the three to agree. It writes the ratio into the UIProgressBar and then reads the bar's value back to decide whether the task is full. A bar configured with steps may round what it returns, in which case a button could appear for a task that the click would then refuse. I compute the ratio once, hand it to the bar, and compare the computed number itself. If a bar does round up to full today, that cell will now show the in-progress label, which is the honest answer.

The remaining renderer behaviour should hold. A full entry with a state at or below 0 is still normalised to "0", saved and given the button, and a full entry with a positive state still gets the completed label. Once the state has been normalised, the separate comparison with 0 adds nothing, so the two conditions fold into one.

A target of 0 deserves care. The present division gives infinity for a positive value, which counts as full, and NaN when the value is also 0, which fails the comparison. Rewriting the rule as value at least target would turn that second case into a claimable one, so I keep the division exactly as it is. The public static members that other code uses, getTaskData and getTaskValue, which PauseGame calls, and script, which UIBaoxiang reloads, keep their signatures.

A test should pin four clicks: 3 of 5 with state 0 changes nothing, 5 of 5 with state 0 claims once, 5 of 5 with state 1 changes nothing, and 5 of 5 with a negative state still claims. It should also check that a refused click leaves currentindex alone, and that getHongbiaoNum counts exactly the entries a click would accept.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily task panel. It loads the task table kept in Lua, refreshes each entry's
  * progress from the daily counters, and fills a TableView through the UpdateCell and OnTouch
- * delegates. Clicking a cell claims that task and opens a reward dialog. The dialog's callback
+ * delegates. Clicking a cell claims that task, if it is finished and not yet claimed, and opens
+ * a reward dialog. Any other click is ignored. The dialog's callback
  * either refreshes the cell or, after the third claim, moves to the next stage and reloads the
  * data. getHongbiaoNum applies the same claimable test as the cell renderer to count pending
  * rewards.
@@ -29,7 +30,7 @@
 	protected int taskcount;
 	
 	/// <summary>
-	/// 0-based index of the last clicked cell, which daojuCallback uses to redraw that cell.
+	/// 0-based index of the last claimed cell, which daojuCallback uses to redraw that cell.
 	/// </summary>
 	protected int currentindex;
 	
@@ -82,13 +83,21 @@
 	//cell点击
 	public void onTableViewClick(int cellIndex,string buttonName)
 	{
-		currentindex = cellIndex;
-		
 		LuaInterface.LuaTable listdata = (LuaInterface.LuaTable)data_task["m_values"];
 		// Cells are 0-based and the Lua list is 1-based, so cell 0 reads entry 1.
 		LuaInterface.LuaTable cellData = (LuaInterface.LuaTable)listdata[cellIndex+1];
 
 		DataMission dataMission = new DataMission(Util.Int(cellData["Id"]));
+		
+		// An unfinished or already claimed task is left alone. This comes before currentindex is
+		// set, so an ignored click cannot change which cell daojuCallback redraws.
+		if (!isTaskClaimable(cellData, dataMission))
+		{
+			return;
+		}
+		
+		currentindex = cellIndex;
+		
 		// State 1 marks the reward as claimed, and UpdateCellDelegate then shows the cell as
 		// completed.
 		cellData["m_state"] = "1";
@@ -210,28 +219,19 @@
 		label_reward.GetComponent<UILabel>().text = "x"+dataDrops.getItemAtIndex(0).Number.ToString();
 		
 		label_pro.GetComponent<UILabel>().text = cellData["value"].ToString()+"/"+dataMission.Value.ToString();
-		// Progress is value over target. For example, 3 of 5 gives 0.6 and the in-progress label.
-		// A target of 0 gives infinity, or NaN when the value is also 0, and NaN fails the test
-		// below.
-		progress_bar.GetComponent<UIProgressBar>().value = 1.0f* Util.Int(cellData["value"]) / dataMission.Value;
-		
-		if (progress_bar.GetComponent<UIProgressBar>().value >= 1)
-		{
-			int m_state = Util.Int(cellData["m_state"]);
-			
-			// A full task whose state is at or below 0 is normalised to 0 and saved, which marks
-			// it as claimable.
-			if (m_state<=0)
+		// The computed progress decides the label, not the value read back from the bar, so the
+		// cell agrees with the click handler.
+		float progress = getTaskProgress(cellData, dataMission);
+		progress_bar.GetComponent<UIProgressBar>().value = progress;
+		
+		if (progress >= 1)
+		{
+			// A claimable task has its state normalised to 0 and saved, and shows the claim
+			// button; a full task already claimed shows the completed label.
+			if (isTaskClaimable(cellData, dataMission))
 			{
 				cellData["m_state"]="0";
 				LuaManager.callFunction("localdata/localtaskdata", "LocalTaskData.Save");
-				m_state = 0;
-			}
-			
-			// State 0 shows the claim button; any other state, such as 1 after a claim, shows the
-			// completed label.
-			if (m_state==0)
-			{
 				spr.FindChild("Button").gameObject.SetActive(true);
 				spr.FindChild("Label_ing").gameObject.SetActive(false);
 			}else{
@@ -246,6 +246,21 @@
 			spr.FindChild("Label_ing").GetComponent<UILabel>().text = "进行中";				
 			
 		}
+	}
+	
+	//任务进度
+	private static float getTaskProgress(LuaInterface.LuaTable cellData, DataMission dataMission)
+	{
+		// Progress is value over target. For example, 3 of 5 gives 0.6. A target of 0 gives
+		// infinity, or NaN when the value is also 0, and NaN is never claimable.
+		return 1.0f* Util.Int(cellData["value"]) / dataMission.Value;
+	}
+	
+	//任务奖励是否可领取
+	private static bool isTaskClaimable(LuaInterface.LuaTable cellData, DataMission dataMission)
+	{
+		// Full progress and a reward not yet claimed.
+		return getTaskProgress(cellData, dataMission)>=1 && Util.Int(cellData["m_state"])<=0;
 	}
 	
 	//获取每日任务值
@@ -353,13 +368,8 @@
 			
 			DataMission dataMission = new DataMission(Util.Int(cellData["Id"]));
 			
-			float progress = 1.0f* Util.Int(cellData["value"]) / dataMission.Value;
-			
-			int m_state = Util.Int(cellData["m_state"]);
-			
-			// Same claimable test as UpdateCellDelegate: full progress and a reward not yet
-			// claimed.
-			if (progress>=1 && m_state<=0)
+			// Same claimable test as UpdateCellDelegate and onTableViewClick.
+			if (isTaskClaimable(cellData, dataMission))
 			{
 				count++;
 			}
